The single-player button on the menu only moves when the component checks the Facebook session itself, on enable or on return from background. The menu controller also shows and hides the Facebook controls directly through the public visibility method, and then the button stays where it was. Either a gap is left where the hidden controls were, or the "or" label reappears under the button. The button should always follow the visibility of the Facebook controls, whoever changes it, and that must work even before the component has been woken.

Today the button positioning sits inside `UpdateFBContents`. That method works out `isVisible` from the session and the level threshold, then calls `SetFBContentsVisible(isVisible)`. After that it sets `mSinglePlayerButton.transform.position` to the stored `mSinglePlayerPosition` or to the position of `m_orLabel`. `SetFBContentsVisible` is public and only toggles the dividers, the "or" label, the Facebook button and, when hiding, the bonus label. It never touches the single-player button. So the button follows the controls only when the private path runs.

That private path is not the only way in. The menu controller looks up this component on its buttons container and calls `SetFBContentsVisible(false)` and `SetFBContentsVisible(true)` directly. Take the case where `fb_syncLevel` is 5, three levels are complete and there is no session. On enable, `UpdateFBContents` hides the controls and moves the button onto the "or" label's spot. If the controller later calls `SetFBContentsVisible(true)`, the dividers, the label and the Facebook button come back, but the single-player button still sits on the "or" label and covers it. In the opposite case, the controls are visible and the controller calls `SetFBContentsVisible(false)`. The controls vanish, but the button stays at its original position and leaves the empty gap the header comment says should be filled.

The cause is that the layout rule belongs to the visibility state, not to the session check. So I will move the repositioning into `SetFBContentsVisible` itself. `UpdateFBContents` then just decides `isVisible` and hands it over. Both callers get the same layout for the same flag. I could instead make the controller call `UpdateFBContents`, or add a second public method for the layout. But the first ignores the controller's own reasons for forcing the state, and the second leaves the same trap for the next caller. Putting the rule where the state changes is the one place that cannot be bypassed.

Moving it exposes a second weakness. `mSinglePlayerPosition` is captured in `Awake`. The controller reaches this component through `GetComponent` on a game object, which works even while that object is inactive and `Awake` has not run. If `SetFBContentsVisible(true)` is called then, the button would be sent to a zero vector. If `SetFBContentsVisible(false)` is called first, the later `Awake` would record the already moved spot as the original. Either way the button ends up in the wrong place for the rest of the session.

To handle that, I capture the original position through one small routine guarded by a boolean. The first caller records it, whether that is `Awake` or an early `SetFBContentsVisible`. Every later call does nothing. `SetFBContentsVisible` calls this routine before it moves the button, so the original spot is always known before the first move. `Awake` then cannot overwrite it with a moved value. The comment that explains why the position is saved moves with the capture and gains a line on why only the first capture counts.

Nothing else changes. The "or" label's position is read even when the label has just been deactivated, and a deactivated transform still reports its position, so the hidden case keeps working. The bonus label is still only ever hidden here. The threshold check, the session check and the calls from `OnEnable` and `OnApplicationPause` stay the same. The only change a caller will notice is the intended one: direct calls from the menu controller now move the single-player button as well.

A test should cover these cases:
- Call `SetFBContentsVisible(false)` and then `SetFBContentsVisible(true)` on an enabled component. The button should land on the "or" label's position and then return to its starting position.
- Call `SetFBContentsVisible(false)` on a component whose object has not been activated yet, then activate it. The button should still return to its true original spot when the controls are shown.
- With three levels against a threshold of five, enabling the component should still place the button on the label, exactly as today.

@@ -16,15 +16,28 @@
     public GameObject m_fbButton;
     public GameObject mSinglePlayerButton;
     private Vector3 mSinglePlayerPosition;
+    private bool mHasSinglePlayerPosition = false;
     public GameObject m_bonusLabel;
 
     //-------------------------------------------------------------------------
 
     void Awake()
     {
+        StoreSinglePlayerPosition();
+    }
+
+    //-------------------------------------------------------------------------
+
+    void StoreSinglePlayerPosition()
+    {
         // Saved so that the button can return to its original spot when the Facebook controls
-        // reappear.
+        // reappear. Only the first capture counts, so that a later call (for instance Awake
+        // running after the visibility was already set) cannot record a moved spot.
+        if ( mHasSinglePlayerPosition )
+            return;
+
         mSinglePlayerPosition = mSinglePlayerButton.transform.position;
+        mHasSinglePlayerPosition = true;
     }
     
     //-------------------------------------------------------------------------
@@ -42,16 +55,6 @@
             isVisible = false;
 
 		SetFBContentsVisible(isVisible);
-
-        if (isVisible)
-        {
-            mSinglePlayerButton.transform.position = mSinglePlayerPosition;
-        }
-        else
-        {
-            // When hidden, the button takes the place of the "or" label.
-            mSinglePlayerButton.transform.position = m_orLabel.transform.position;
-        }
     }
 
     //-------------------------------------------------------------------------
@@ -66,6 +69,20 @@
         // The bonus label is only ever hidden here, never shown.
         if ( !isVisible )
             m_bonusLabel.SetActive( false );
+
+        // The button follows the visibility whoever sets it, so the original spot must be known
+        // before the first move.
+        StoreSinglePlayerPosition();
+
+        if (isVisible)
+        {
+            mSinglePlayerButton.transform.position = mSinglePlayerPosition;
+        }
+        else
+        {
+            // When hidden, the button takes the place of the "or" label.
+            mSinglePlayerButton.transform.position = m_orLabel.transform.position;
+        }
     }
 
     //-------------------------------------------------------------------------
